Entering defender ratings for a match can save the wrong rating against the wrong player. The form's players, ratings and descriptions are trimmed of blanks separately and then paired by position. If the blanks happen to balance out, a rating typed in one row is stored for a player chosen in another row. A non-numeric player or rating also ends in an unhandled error instead of a message on the form. Each row of the form should be read as one unit. Fully blank rows should be ignored. Incomplete or non-numeric rows should send the user back with a clear message.

The POST overload of Rating reads three repeated form fields: player_id, rating and rate_description. It gets player_id and rating by splitting the comma-joined Request value. It gets the descriptions with Request.Form.GetValues, because a description may itself contain a comma. It then filters empty strings out of each array on its own. The only consistency check is that the three filtered arrays end up the same length. After that, three loops parse player ids, parse ratings, and build Match_Defender objects by index. A LINQ group-by keeps the first entry per player. Finally the match's existing Match_Defender rows are removed and the new ones added before a single SaveChanges.

The weak point is the independent filtering. Once a blank is dropped from one array, positions in that array no longer match the form rows they came from. The length check catches only the cases where the blanks do not balance.

Take a two-row form. Row one has player 7 selected but no rating and no description. Row two has its player left on an empty choice, a rating of 4 and the description "solid". Under the present lines the arrays become [7], [4] and ["solid"]. All three lengths are 1, so the check passes, and player 7 is stored with rating 4 and "solid". Both values were typed in a different row. Nothing tells the user, and the replace-all save makes the wrong data the only data.

The second weakness is parsing. The player loop calls int.Parse on each id, and the rating loop calls int.Parse on each rating. A rating typed as "four" throws a FormatException, so the request ends in an error page rather than the redirect-with-message path the action already uses for missing fields. The player loop also has an `if (pl_id != "")` branch with its own redirect. That branch can never be taken, because empty entries were filtered out a few lines earlier.

The fix is to stop treating the three fields as independent lists and to read them as rows. Every row of the form posts one value for each field, so GetValues on all three returns arrays that line up by position, blanks included. I will use GetValues for player_id and rating as well. There is no reason to split on commas for fields that cannot contain one, and unsplit values keep the positions honest. If the three arrays still differ in length, the form is not the shape the action expects. That case gets the same "Rating and description of player is required." message used today.

I want the row logic out of the action body, so I will put it in a private static method on the controller. It takes the match id and the three arrays, and fills a list of Match_Defender through an out parameter. It returns null when the rows are valid, or the message to store in Session["ratingError"] otherwise. That keeps the action's flow the same as now: read, check, either redirect with an error or clear the error and go on to replace the ratings. Throwing and catching inside the action was the other option, but the action already signals problems with a session message and a redirect, and the method should fit that pattern.

Inside the method each row is judged as a whole. A row whose player, rating and description are all empty is skipped. That keeps forms with spare rows working, if the dropdown offers an empty choice. A row where some fields are filled and others are not is rejected with the existing required-fields message. A row whose player or rating is not a whole number is rejected with a new message, "Player and rating must be whole numbers.", and the user goes back to the form instead of hitting an exception. I use int.TryParse, and I trim the player and rating strings before the emptiness test. A whitespace-only rating counts as blank rather than as a parse failure. The description keeps the present string.IsNullOrEmpty test, so a description made only of spaces still counts as filled, as it does today.

Duplicates keep today's rule: a player chosen twice is stored once, with the first row given for them. The group-by with First() does this now. I will do it with a HashSet of player ids while walking the rows, adding a Match_Defender only when HashSet.Add returns true. Order is the same as well, since the group-by in memory yields groups in order of first appearance, and the walk adds rows in that same order. Because the method already builds fresh Match_Defender objects with the same four constructor arguments, the add loop can pass them straight to db.Match_Defender.Add. There is no need to copy them through an anonymous type.

Back to the example. Under the new lines the arrays are ["7", ""], ["", "4"] and ["", "solid"]. Row one has a player but no rating or description, so the method returns the required-fields message. The action sets Session["ratingError"] and redirects to Rating for the same match_id, and nothing is saved or removed. For a single row of player 7, rating "four", description "good", the present lines throw on int.Parse. The new lines redirect with "Player and rating must be whole numbers." in the session.

Several behaviours stay as they are. The generic model error added before the redirect remains, though it does not survive the redirect; that was true before and is not what this task is about. Session["ratingError"] is still cleared once the input passes. Removing all existing ratings before adding the new ones stays as it is, with one SaveChanges. A post in which every row is blank gives an empty list, which clears the match's ratings, exactly as three empty filtered arrays did before. If a field is missing from the post altogether, GetValues returns null. I coalesce that to an empty array so the method sees a consistent shape. Today that case throws on Split or on Where, and now it is treated like a post with no rows.

The unused Match_Scorer parameter and the action signature stay untouched, since routing and the view's form depend on them. The GET overload and Index need nothing, because the problem is purely in how the POST reads its input.

Two comments become false and must change. The file header says only that the post replaces all ratings in one save. It should also say that rows are read as units and that incomplete or non-numeric rows send the user back. The block comments about comma-joined fields, separate filtering, the lengths 2, 2 and 1 example, int.Parse throwing and the group-by all describe code that goes away. They are replaced by a comment on reading the fields unsplit and by the summary on the new method.

A test should pin down the balanced-blanks case above and confirm nothing is saved. It should check that a non-numeric rating redirects with the new message and does not throw. It should check that a description containing a comma is stored whole. It should check that a duplicated player keeps the first row's rating and description. It should check that fully blank rows are ignored while their neighbours are saved. It should also check that a post whose rows are all blank still clears the match's existing ratings.

@@ -2,7 +2,9 @@
  * Lets a signed-in user list all defender ratings and enter ratings for one match's defenders.
  * Each action first checks the session for a name and otherwise redirects to the home page with a
  * return address. The posted form replaces all of the match's stored defender ratings in a single
- * save.
+ * save. Each form row (player, rating, description) is read as one unit: fully blank rows are
+ * skipped, and a row that is only partly filled or has a non-numeric player or rating sends the
+ * user back to the form with a message instead of saving anything.
  */
 namespace EvriMex.Controllers
 {
@@ -75,80 +77,27 @@
             if (Session["Name"] != null)
             {
                 Match match = db.Matches.Find(match_id);
-                // Form fields with repeated names arrive comma-joined, so the descriptions, which
-                // may hold commas, are taken one by one.
-                string[] player_id = Request["player_id"].Split(',');
-                string[] rate_description = Request.Form.GetValues("rate_description");
-                string[] rating = Request["rating"].Split(',');
+                // Every form row posts one player_id, one rating and one rate_description, so the
+                // three value lists are read unsplit, blanks included, and stay aligned by row.
+                // Descriptions may hold commas, so no field is split on them.
+                string[] player_id = Request.Form.GetValues("player_id") ?? new string[0];
+                string[] rate_description = Request.Form.GetValues("rate_description") ?? new string[0];
+                string[] rating = Request.Form.GetValues("rating") ?? new string[0];
 
-                // Empty entries are dropped from each array separately, so a blank rating or
-                // description shortens only its own array.
-                player_id = player_id.Where(x => !string.IsNullOrEmpty(x)).ToArray();
-                rate_description = rate_description.Where(x => !string.IsNullOrEmpty(x)).ToArray();
-                rating = rating.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+                List<Match_Defender> defender;
+                string ratingError = ReadDefenderRows(match_id, player_id, rating, rate_description, out defender);
 
-                // For example, two players with ratings 3 and 4 but one blank description give
-                // lengths 2, 2 and 1, so the user is sent back to the form.
-                if (player_id.Length != rating.Length || player_id.Length != rate_description.Length)
+                // For example, a row with a player and rating 3 but a blank description is
+                // reported, rather than having another row's description slide into its place.
+                if (ratingError != null)
                 {
                     ModelState.AddModelError(string.Empty, "Please add rating for defender(s) in this match.");
                     // The message goes in the session because ModelState does not survive the
                     // redirect; it is cleared below once the input passes.
-                    Session["ratingError"] = "Rating and description of player is required.";
+                    Session["ratingError"] = ratingError;
                     return RedirectToAction("Rating", "Defender", new { match_id = match_id });
                 }
                 Session["ratingError"] = null;
-
-                List<Match_Defender> defender = new List<Match_Defender>();
-
-                List<int> players = new List<int>();
-                List<int> ratings = new List<int>();
-
-                for (int i = 0; i < player_id.Length; i++)
-                {
-                    string pl_id = player_id[i];
-                    int player = 0;
-
-                    if (pl_id != "")
-                    {
-                        // int.Parse throws on non-numeric input, ending the request with an
-                        // exception instead of a redirect.
-                        player = int.Parse(pl_id);
-                    }
-                    else
-                    {
-                        return RedirectToAction("Rating", "Defender", new { match_id = match_id });
-                    }
-
-                    players.Add(player);
-                }
-
-                for (int i = 0; i < rating.Length; i++)
-                {
-                    ratings.Add(int.Parse(rating[i]));
-                }
-
-                for (int i = 0; i < players.Count; i++)
-                {
-                    // Arrays are matched by position: the i-th player gets the i-th rating and
-                    // description.
-                    defender.Add(new Match_Defender(players[i], match_id, ratings[i], rate_description[i]));
-                }
-
-
-                // Grouping by player_id keeps only the first row per player, so a defender picked
-                // twice is stored once with the first rating given.
-                var query = from m in defender
-                            group m by new
-                            { m.player_id }
-                                into @group
-                                select new
-                                {
-                                    player_id = @group.First().player_id,
-                                    match_id = @group.First().match_id,
-                                    rate_desc = @group.First().rate_description,
-                                    rating = @group.First().rating,
-                                };
 
                 // Existing ratings for the match are removed first, so the post replaces rather
                 // than merges.
@@ -160,9 +109,9 @@
                     }
                 }
 
-                foreach (var match_defender in query.ToList())
+                foreach (Match_Defender match_defender in defender)
                 {
-                    db.Match_Defender.Add(new Match_Defender(match_defender.player_id, match_defender.match_id, match_defender.rating, match_defender.rate_desc));
+                    db.Match_Defender.Add(match_defender);
                 }
 
 
@@ -175,5 +124,59 @@
                 str_url = string.Format("{0}://{1}", Request.Url.Scheme, Request.Url.Host);
             return RedirectToAction("Index", "Home", new { returnUrl = str_url + Request.RawUrl });
         }
+
+        /// <summary>
+        /// Pairs the posted player, rating and description values row by row. Rows left entirely
+        /// blank are skipped; a row with only some fields filled, or with a player or rating that
+        /// is not a whole number, makes the whole post invalid. A player picked in more than one
+        /// row is kept once, with the first row given for it. Returns null when the rows are valid,
+        /// or the message to show on the form otherwise.
+        /// </summary>
+        private static string ReadDefenderRows(int match_id, string[] player_id, string[] rating, string[] rate_description, out List<Match_Defender> defender)
+        {
+            defender = new List<Match_Defender>();
+
+            if (player_id.Length != rating.Length || player_id.Length != rate_description.Length)
+            {
+                return "Rating and description of player is required.";
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+
+            for (int i = 0; i < player_id.Length; i++)
+            {
+                string pl_id = (player_id[i] ?? string.Empty).Trim();
+                string rate = (rating[i] ?? string.Empty).Trim();
+                string desc = rate_description[i];
+
+                bool hasPlayer = pl_id != "";
+                bool hasRating = rate != "";
+                bool hasDesc = !string.IsNullOrEmpty(desc);
+
+                if (!hasPlayer && !hasRating && !hasDesc)
+                {
+                    continue;
+                }
+
+                if (!hasPlayer || !hasRating || !hasDesc)
+                {
+                    return "Rating and description of player is required.";
+                }
+
+                int player;
+                int value;
+                if (!int.TryParse(pl_id, out player) || !int.TryParse(rate, out value))
+                {
+                    return "Player and rating must be whole numbers.";
+                }
+
+                if (seen.Add(player))
+                {
+                    defender.Add(new Match_Defender(player, match_id, value, desc));
+                }
+            }
+
+            return null;
+        }
     }
 }
